Coins from an ad reward are announced the moment the reward arrives, whatever the player is doing. An offer wall reward can put its popup over a run, the splash, a remote message, a prize screen or a screen change. A late results video reward goes to the results screen even when that screen is not up. Coins should still be saved immediately, but the popup should wait until the player is on a settled, suitable screen. Rewards that pile up meanwhile should appear as one total. Late results rewards should use the popup too.

OnAdReward does two jobs at once. It adds the coins to the save and writes it, which is right at any moment, and then it announces them, which is only right at some moments. The announcement branches on the placement string alone: "results" goes to the results screen's count-up, and anything else activates the coin reward popup on the spot. Nothing in the method asks what state the game is in.

That matters because the reward is a callback, and its timing belongs to the ad service rather than to the game. An offer wall in particular can credit a player well after the wall was closed. If that happens while m_State is STATE_PLAYING, the popup is activated while the player is steering. It probably covers part of the playfield and may take the very taps that were meant as moves.

The "results" branch has the mirror problem. It calls OnVideoRewardFinished on the results screen without checking that the results are what the player is looking at. If the player has already gone back to the main menu when the callback arrives, the coins are saved but the count-up is sent to a screen that is no longer up, so the player probably never learns of them.

Saving and announcing therefore need to come apart. AddCoins and SaveGame stay first and unconditional, so an app closed at a bad moment costs at most an announcement and never any coins. What can wait is only the number to show, and because it is purely for display it belongs in memory and not in the save data. That also leaves the stored format alone.

I considered simply dropping the popup when the moment is wrong, since the coins are safe anyway. That would be shorter, but the player did something to earn them, and a balance that changes without a word looks like a mistake. Pausing the run to show the popup is the other tempting route, as the game already has a paused state, but breaking into a run for good news is the very thing I want to stop. Holding the amount and showing it later is the option that respects both.

For the held amount I keep a total and a flag instead of a queue. A queue would need to know when the popup has been closed so that the next one could follow, and I would have to check what the popup offers for that. A total needs nothing of the kind and reads better after a long run. The flag is separate from the total so that a reward of 0, which activates the popup today, is still announced and not mistaken for nothing waiting.

Take two offer wall rewards of 50 and 20 coins that arrive during one run. Today the first activates the popup with 50 over the run, and the second activates it again and sets it to 20, so the last figure passed on is 20 although 70 coins were saved. With the change, both are held during play, the total grows to 50 and then 70, and the popup is given 70 once the results have settled. The save receives the same two additions in both cases.

The second example is a "results" reward of 100 that arrives when the state is already STATE_MAIN_MENU. The present condition looks only at the placement and passes 100 to the results screen. The new condition also requires STATE_DEAD, so this reward falls through to the popup path and is shown on the menu. If the state is still STATE_DEAD when it arrives, the results screen gets 100 exactly as it does now.

Which states count as unsuitable is a judgement. Playing, paused and dying are all parts of a run, and a paused player is about to return to it, so all three hold the reward. A remote message is there to be read, and the gatcha and gift screens present a prize of their own, so those hold it as well. Everything else, including character select and the results, accepts the popup as it does today. A switch that lists the refusing states keeps that decision readable in one place.

The splash needs its own check, because m_State starts as STATE_MAIN_MENU while m_bLeftSplash is still false. Looking at the state alone would let the popup through during the splash. A screen change is likewise not a state, so I ask the user interface whether it is transitioning, which keeps the popup from being opened in the middle of a change.

I also want a short settling time. A player who has just died may still be tapping, and a popup that appears in the first frame of the results could be dismissed before it is read. m_fTimer already measures time within a state, so comparing it with a delay costs no extra bookkeeping. The delay is a public field of 0.5 seconds beside the splash, dying and resume times, so it can be tuned in the same way. On a screen that has been up longer than that and is not changing, a new reward is still shown at once, inside the callback.

The held reward is checked in Update after the splash has returned early and before the switch on the state. Putting it there means it runs for every state, including those the switch has no case for, and the dying and countdown logic keeps its shape. The flag is tested first, so an ordinary frame with nothing waiting costs one comparison. I clear the held values before activating the popup, so that a reward that arrives as a consequence would begin a fresh total.

Reset deserves a thought, because it prepares a fresh world and someone may later be tempted to clear the held coins along with the score. They are not part of the run, and clearing them would lose the announcement just as the player reaches the menu. I leave them alone there and say so in its summary. Resets also come from outside this class, for instance after a loan purchase, and a held reward should survive those too.

Tests should pin down that coins are saved on arrival in every state, that a reward during a run activates no popup until the results have been up for the delay, and that 50 and 20 come out as a single 70. They should cover a reward during the splash followed by a remote message, which must wait for both, and a "results" reward on each side of the STATE_DEAD check. One limit remains: a reward that arrives while the popup is already open still replaces the figure shown, as it does now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the game's states: leaves the splash for the main menu, starts a run on a tap, keeps the
 /// run's score and coins, pauses with a countdown, moves a death on to the results and handles the
-/// back action. Every state change is passed to the user interface.
+/// back action. Every state change is passed to the user interface. Ad rewards are saved as they
+/// arrive and shown once the player is on a screen that suits them.
 /// </summary>
 public class cGame : cInput
 {
@@ -19,6 +20,8 @@
 	public float m_SplashTime = 1.0f;
 	public float m_DyingTime = 2.0f;
 	public float m_ResumeCountdown = 3.0f;
+	// How long a screen has to be up before a coin reward popup may cover it.
+	public float m_RewardPopupDelay = 0.5f;
 
 	public static bool m_EnableLoansAndEffects = true;
 	public static bool m_bLowQuality = false;
@@ -29,6 +32,10 @@
 	private bool m_bLeftSplash = false;
 	private float m_fTimer = 0.0f;
 	private bool m_bCountingDown = false;
+
+	// Coins that are already in the save, but that the player has not been told about yet.
+	private bool m_bRewardHeld = false;
+	private int m_HeldRewardCoins = 0;
 
 	private int m_Score;
 	private int m_CoinsCollected;
@@ -78,6 +85,12 @@
 				Reset();
 			}
 			return;
+		}
+
+		// A reward that came at a bad moment is shown as soon as the screen allows it.
+		if (m_bRewardHeld && CanShowReward())
+		{
+			ShowHeldReward();
 		}
 
 		switch (m_State)
@@ -153,7 +166,8 @@
 
 	/// <summary>
 	/// A fresh world on the main menu: the selected character, a new track, the camera and pools
-	/// back at the start. A remote message not yet seen is shown first.
+	/// back at the start. A remote message not yet seen is shown first. A held ad reward is not part
+	/// of the run and is kept, so that it can still be shown on the menu.
 	/// </summary>
 	public void Reset()
 	{
@@ -297,21 +311,74 @@
 
 	//////// ADS
 
-	// Coins from a rewarded video go to the results screen's count-up; the offer wall's are shown
-	// in the coin reward popup.
+	// The coins are saved at once, whatever the player is doing. Those from a rewarded video go to
+	// the results screen's count-up while that screen is up; all others, the offer wall's among
+	// them, are shown in the coin reward popup as soon as the current screen allows it.
 	private void OnAdReward(string Placement, int Reward)
 	{
 		cSaveDataComponent_Player.GetInstance().GetSaveData().AddCoins(Reward);
 		cSaveDataManager.GetInstance().SaveGame();
 
-		if (Placement == "results")
+		if (Placement == "results" && m_State == eGameState.STATE_DEAD)
 		{
 			cResultsScreen.GetInstance().OnVideoRewardFinished(Reward);
 		}
 		else
 		{
-			cUserInterface.GetInstance().ActivatePopup(cUserInterface.ePopups.POPUP_COIN_REWARD, true);
-			cCoinRewardPopup.GetInstance().SetCoinReward(Reward);
-		}
+			HoldReward(Reward);
+			if (CanShowReward())
+			{
+				ShowHeldReward();
+			}
+		}
+	}
+
+	// Rewards that arrive while an earlier one is still waiting are shown together, as one total.
+	private void HoldReward(int Reward)
+	{
+		m_bRewardHeld = true;
+		m_HeldRewardCoins += Reward;
+	}
+
+	/// <summary>
+	/// Whether the coin reward popup may open now: not over the splash, a screen change, a run, a
+	/// remote message or a screen that presents a prize of its own.
+	/// </summary>
+	private bool CanShowReward()
+	{
+		if (!m_bLeftSplash || cUserInterface.GetInstance().IsTransitioning())
+		{
+			return false;
+		}
+
+		// The timer restarts with every state change. The short wait keeps the last taps of a run
+		// from closing the popup before it is read.
+		if (m_fTimer < m_RewardPopupDelay)
+		{
+			return false;
+		}
+
+		switch (m_State)
+		{
+			case eGameState.STATE_PLAYING:
+			case eGameState.STATE_PAUSED:
+			case eGameState.STATE_DYING:
+			case eGameState.STATE_MESSAGE:
+			case eGameState.STATE_GATCHA:
+			case eGameState.STATE_GIFT:
+				return false;
+		}
+
+		return true;
+	}
+
+	private void ShowHeldReward()
+	{
+		int Coins = m_HeldRewardCoins;
+		m_bRewardHeld = false;
+		m_HeldRewardCoins = 0;
+
+		cUserInterface.GetInstance().ActivatePopup(cUserInterface.ePopups.POPUP_COIN_REWARD, true);
+		cCoinRewardPopup.GetInstance().SetCoinReward(Coins);
 	}
 }
